The code update prepare message holds two serial slots and an update path as three unrelated bytes. Which combinations make sense is known only to the sender: a local update carries 0xFF in both slots, and a remote one carries two real slots. Nothing in the message states that rule, and a receiver cannot ask whether what arrived fits together.

Let callers describe a local or a remote update in one step, refusing a remote one that lacks a slot. Let receivers check whether each slot is assigned and whether the whole target is coherent. Existing accessors, initial values and the bytes sent must stay as they are.

The message is a plain carrier for three bytes: a transmit slot, a receive slot and an update path. The fields are private bytes, the receive slot's setter stores whatever it is given, and the path setter just casts the enum to a byte. That is fine as transport, but the three values are not independent. A path only means something together with the right kind of slots, and nothing here says so.

The rule does exist, only it lives with the sender. CodeUpdateDataMgr sets both slots to 0xFF when the path is CODE_UPDATE_PATH_LOCAL, and uses receive slot 14 and transmit slot 15 when the path is CODE_UPDATE_PATH_REMOTE. So 0xFF is a marker for having no slot, yet the constants at the top of this class give only lengths and offsets, not that special value. Anyone writing a second sender or a stricter receiver has to rediscover it from a literal.

The first piece is therefore a named value, SERIAL_SLOT_NONE, equal to 0xFF and typed as a byte so it compares with and assigns to the slot fields without casts. It belongs beside SERIAL_SLOT_ID_LENGTH, since both describe the same field. It does not alter what travels on the bus, because it is the same number that the local case already sends.

For senders I want two operations that each set all three fields together. SetLocalUpdate puts the marker in both slots and selects the local path. SetRemoteUpdate takes the two slots, transmit first to follow the body order given in the header comment, and selects the remote path. I prefer this to extra constructors, because a message that already exists, such as one made by the message factory from a command id, can then be given a target too, and the existing way of constructing it needs no thought.

SetRemoteUpdate has to refuse the marker for either slot, otherwise it would build exactly the incoherent message it is meant to prevent. It checks both arguments before it assigns anything, so a refused call leaves the earlier contents alone. An ArgumentException suits this, since the mistake is the caller's, and the file already imports System. I do not reject equal transmit and receive slots: nothing here says whether the two directions share a numbering, so a ban would be a guess.

The individual setters stay as permissive as they are now. It would be tempting to enforce the rule inside them, but callers set the fields one at a time, slots before path, and the message necessarily passes through mixed states on the way. Throwing from a setter would break code that ends up with a perfectly good message.

For receivers, the slot question becomes HasSerialTxSlot and HasSerialRxSlot, each a comparison with the marker. The combined question becomes IsTargetConsistent. It switches on UpdatePath: local requires that neither slot is assigned, remote requires that both are, and any other value is not consistent. That last branch matters because the path is held as a raw byte and the getter only casts it, so an unexpected number from the bus passes through unnoticed. If CodeUpdatePath has further members they would land there as well, which still has to be checked before a receiver relies on the answer.

Two inputs show the difference. Suppose a message arrives with transmit slot 15, receive slot 0xFF and the remote path. Today a receiver gets those three values back and has to know for itself that 0xFF leaves one direction missing; with the new members HasSerialTxSlot is true, HasSerialRxSlot is false and IsTargetConsistent is false. On the sending side, SetRemoteUpdate(15, 14) leaves the same field values as the present three assignments, transmit 15, receive 14 and the remote path, and IsTargetConsistent is true.

Initial values need a word. The slot fields have no initialiser, so they start at 0, and 0 counts as an assigned slot under this rule. I considered starting them at the marker, but that would change the bytes of any message sent without setting the slots. Instead the field comment says how 0 is read. It follows that the consistency answer is only meaningful for a message whose target somebody has filled in, and the summary on the property says that too, so nobody applies it to a bare request.

IsTargetConsistent only reports. Receiving a mismatched message raises nothing new, because whether to ignore it, answer with an error or carry on is a decision for the code that processes it, and older senders may put other slot values in a local request. The header comment also gains the rule, since that is where a reader looks for the meaning of the body.

Tests should pin the local operation giving 0xFF, 0xFF and the local path, and the remote one keeping its arguments in the right order, which different slot numbers will reveal. They should pass the marker for each remote argument in turn and confirm that the exception leaves previous values intact. For the consistency answer I would cover local with one slot assigned, remote with one slot missing, and a path byte matching neither case, plus a message built through the existing setters to show that it serialises to the same bytes as one built through the new operations.

@@ -3,6 +3,8 @@
  * slot, the serial receive slot and the update path. The body is three single bytes right after
  * the command and parameter ids, in that order, and every command uses the same layout. Serialize
  * writes all three fields and DeSerialize reads them, each after the base handles the ids.
+ * A local update uses no serial slots and carries SERIAL_SLOT_NONE in both; a remote update needs
+ * a slot each way. SetLocalUpdate and SetRemoteUpdate fill the three fields to match.
  */
 using System;
 using Pro64ANetUtil;
@@ -15,6 +17,11 @@
         // Core Code Update Prepare message offsets and fieldsizes
         //
         public const ushort SERIAL_SLOT_ID_LENGTH = 1;
+
+        /// <summary>
+        /// Slot value that means no serial slot is assigned, as in a local update.
+        /// </summary>
+        public const byte SERIAL_SLOT_NONE = 0xFF;
 
         /// <summary>
         /// Offsets count from the start of the message: tx slot first, then rx slot, then update
@@ -30,6 +37,10 @@
         //
         // Instance variables
         //
+        /// <summary>
+        /// Both slots start at 0, which counts as an assigned slot; only SERIAL_SLOT_NONE means
+        /// there is none.
+        /// </summary>
         private byte serialTxSlot;
         private byte serialRxSlot;
         /// <summary>
@@ -47,6 +58,35 @@
             // Fixed at the ids plus three bytes whatever the command, so even a status request
             // carries the three fields.
             Length = CORE_PARAM_ID_LENGTH + SERIAL_SLOT_ID_LENGTH + SERIAL_SLOT_ID_LENGTH + UPDATE_PATH_LENGTH;
+        }
+
+        //
+        // Update target functions
+        //
+        /// <summary>
+        /// Describes a local update, which uses no serial slots.
+        /// </summary>
+        public void SetLocalUpdate()
+        {
+            serialTxSlot = SERIAL_SLOT_NONE;
+            serialRxSlot = SERIAL_SLOT_NONE;
+            UpdatePath = CodeUpdatePath.CODE_UPDATE_PATH_LOCAL;
+        }
+
+        /// <summary>
+        /// Describes a remote update. Both slots are needed; if either is SERIAL_SLOT_NONE this
+        /// throws and leaves the message as it was.
+        /// </summary>
+        public void SetRemoteUpdate(byte txSlot, byte rxSlot)
+        {
+            if (txSlot == SERIAL_SLOT_NONE || rxSlot == SERIAL_SLOT_NONE)
+            {
+                throw new ArgumentException("A remote update needs a serial slot each way");
+            }
+
+            serialTxSlot = txSlot;
+            serialRxSlot = rxSlot;
+            UpdatePath = CodeUpdatePath.CODE_UPDATE_PATH_REMOTE;
         }
 
         //
@@ -89,11 +129,40 @@
             get { return serialRxSlot; }
             set { serialRxSlot = value; }
         }
+
+        public bool HasSerialTxSlot
+        {
+            get { return serialTxSlot != SERIAL_SLOT_NONE; }
+        }
+        public bool HasSerialRxSlot
+        {
+            get { return serialRxSlot != SERIAL_SLOT_NONE; }
+        }
         
         public CodeUpdatePath UpdatePath
         {
             get { return (CodeUpdatePath)updatePath; }
             set { updatePath = (byte)value; }
         }
+
+        /// <summary>
+        /// True when the slots fit the update path: none for local, both for remote. Any other
+        /// path gives false. Only meaningful once the target has been filled in.
+        /// </summary>
+        public bool IsTargetConsistent
+        {
+            get
+            {
+                switch (UpdatePath)
+                {
+                    case CodeUpdatePath.CODE_UPDATE_PATH_LOCAL:
+                        return !HasSerialTxSlot && !HasSerialRxSlot;
+                    case CodeUpdatePath.CODE_UPDATE_PATH_REMOTE:
+                        return HasSerialTxSlot && HasSerialRxSlot;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
